A wall connection point shape can lose the native memory behind its selection bounding box. Loading a shape and then initialising it sets up the box twice, and the first block is never released. A shape disposed without being de-initialised also keeps its block. If setup fails during initialisation, the box is released by a different routine from the one normally used, and the stale pointer stays behind.

Each shape should own at most one box, release it exactly once through the matching routine, and hold none after explicit disposal. Otherwise editing sessions slowly leak unmanaged memory.

The selection box is a raw pointer, m_pSelectionBoundingBox, to 32 bytes obtained from Module1.VBaseAlloc_rel. The garbage collector knows nothing about that block, so this class alone has to keep track of it. Two methods obtain a block, Init and OnDeserialization, and both assign the result straight to the field without looking at what it already holds. DeInit is the regular place where the block goes back, through Module1.VBaseDealloc_rel.

That is harmless as long as only one of the two allocating methods runs between releases. A shape read from a scene file goes through OnDeserialization first and is then probably initialised when it joins the scene; I infer that order from the names and still have to check it against the loading code. Where it holds, Init overwrites the pointer that OnDeserialization stored, and nothing remembers the earlier block.

With concrete values: say OnDeserialization receives a block at address A, and Init then receives one at address B. Today the field goes from null to A to B, DeInit frees B and sets the field to null, and the 32 bytes at A are gone for the life of the process. A scene with 1000 such shapes loses 32000 bytes of payload per load, plus whatever the allocator adds per block. With the new behaviour Init finds A in the field, puts it back into its empty state and keeps it, so DeInit frees A and nothing is outstanding.

The second gap is disposal. Dispose(true) calls PrivateDisposeManaged and then the base, and PrivateDisposeManaged only deals with the embedded position. A shape that is deserialised for a short-lived purpose and disposed without DeInit therefore keeps its block, unless the base happens to call DeInit on the way, which I would have to confirm. Releasing the box in the disposing branch is safe in either case, because the release sets the field to null and a DeInit that comes before or after simply finds nothing to free.

The third problem is the catch block in Init. It hands the pointer to Module1.delete, whereas DeInit uses VBaseDealloc_rel, the stated counterpart of the allocator. Mixing the two is probably wrong at the heap level. Worse, the field is not cleared, so a later DeInit would see a non-null pointer and free the same block again. The path is rare, since it needs the setup to throw after the allocation succeeded, but it should follow the same rule as every other release.

All three are the same ownership mistake, so I want one routine that prepares the box and one that frees it. The preparing routine allocates only when the field is null, returns quietly if the allocator gives back null, and otherwise writes the inverted corners: float.MaxValue for the minimum, float.MinValue for the maximum, and 1 for w on both. These are the values Init and OnDeserialization write now, so a freshly prepared box looks the same as before. The freeing routine does what DeInit does now, including the null assignment.

I considered simply dropping the allocation from OnDeserialization, but a loaded shape then has no box until Init runs, and code that asks for it in between would get a different answer from today. Freeing the old block in Init and allocating a new one would also stop the leak, yet it would invalidate any pointer somebody took after loading. Reusing the block avoids both problems and costs one comparison.

I leave the finalizer route alone. Dispose(false) keeps going straight to the base, because I don't know whether VBaseDealloc_rel may be called from the finalizer thread, or after the engine has shut down. So a shape that is neither de-initialised nor disposed can still lose its block, and the promise is limited to explicit disposal. Within Dispose(true) the box goes first, then the embedded position, and the finally block still guarantees the base call.

Other sequences work out without special handling. Init after DeInit sees null and allocates afresh, as now. Two Init calls in a row used to lose a block and now share one. DeInit still calls base.DeInit from its finally block. The comments that describe when the box is allocated and freed have to mention disposal, or they would mislead the next reader.

The editor tests already create this type through ShapeManager, so that is a natural starting point. A test should run OnDeserialization and then Init on one shape and check that the box pointer is the same before and after, then call DeInit twice without trouble. Another should dispose a shape that never saw DeInit and check that it holds no box afterwards. The failing setup path is hard to provoke from outside, so I would rely on review for that one.

@@ -2,7 +2,8 @@
  * Editor shape that carries an embedded position vector and a script user-data string in addition
  * to the base shape state. GetObjectData writes version 2 with both fields, and the
  * deserialization constructor reads each field only when the stored version is high enough. A
- * 32-byte native bounding box is allocated in Init or OnDeserialization and freed in DeInit. It is
+ * 32-byte native bounding box is allocated in Init or OnDeserialization, whichever runs first, and
+ * freed in DeInit or when the shape is disposed. It is
  * rebuilt on every SelectionBoundingBox read as a box around Position widened by 25. Export adds
  * both extra fields as child elements.
  */
@@ -21,8 +22,8 @@
 	public class WallConnectionPointShape : Shape
 	{
 		/// <summary>
-		/// Null until Init or OnDeserialization allocates it; DeInit frees it and sets it back to
-		/// null.
+		/// Null until Init or OnDeserialization allocates it; DeInit or Dispose frees it and sets
+		/// it back to null. A shape never owns more than one box.
 		/// </summary>
 		unsafe VisBoundingBox_cl *m_pSelectionBoundingBox;
 		
@@ -87,8 +88,10 @@
 			{
 				try
 				{
+					// The box is still allocated here if the shape was never de-initialized.
+					FreeSelectionBoundingBox();
 					// The embedded position is released before the base, and the finally block
-					// makes sure the base is disposed even if that release throws.
+					// makes sure the base is disposed even if one of these releases throws.
 					PrivateDisposeManaged();
 				}
 				finally
@@ -117,17 +120,13 @@
 			try
 			{
 				//Selection Bounding Box
-				m_pSelectionBoundingBox = (VisBoundingBox_cl*) Module1.VBaseAlloc_rel(32);
-				// The box starts inverted, with min at float.MaxValue and max at float.MinValue,
-				// so it counts as empty until a point is merged in; w is 1 on both corners.
-				if (m_pSelectionBoundingBox != null) { m_pSelectionBoundingBox->m_vMin.x = float.MaxValue; m_pSelectionBoundingBox->m_vMin.y = float.MaxValue; m_pSelectionBoundingBox->m_vMin.z = float.MaxValue; m_pSelectionBoundingBox->m_vMin.w = 1.0f;};
-				if (m_pSelectionBoundingBox != null) { m_pSelectionBoundingBox->m_vMax.x = float.MinValue; m_pSelectionBoundingBox->m_vMax.y = float.MinValue; m_pSelectionBoundingBox->m_vMax.z = float.MinValue; m_pSelectionBoundingBox->m_vMax.w = 1.0f;};
+				PrepareSelectionBoundingBox();
 			}
 			catch
 			{
 				// Reached only if the setup throws; the allocation is released before the
 				// exception is rethrown.
-				Module1.delete(m_pSelectionBoundingBox);
+				FreeSelectionBoundingBox();
 				throw;
 			}
 		}
@@ -137,18 +136,44 @@
 			try
 			{
 				//Selection Bounding Box
-				if (m_pSelectionBoundingBox != null) 
-				{
-					// Freed with VBaseDealloc_rel, the counterpart of the allocator used in Init
-					// and OnDeserialization, and then nulled so a second DeInit skips it.
-					Module1.VBaseDealloc_rel(m_pSelectionBoundingBox); 
-					m_pSelectionBoundingBox = null; 
-				}
+				FreeSelectionBoundingBox();
 			}
 			finally
 			{
 				// base.DeInit runs even if freeing the box throws.
 				base.DeInit();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the box exists and is empty. A box that is already there is reused, so
+		/// OnDeserialization and Init can both run on one shape without losing an allocation.
+		/// </summary>
+		unsafe void PrepareSelectionBoundingBox()
+		{
+			if (m_pSelectionBoundingBox == null)
+				m_pSelectionBoundingBox = (VisBoundingBox_cl*) Module1.VBaseAlloc_rel(32);
+			if (m_pSelectionBoundingBox == null)
+				return;
+
+			// The box starts inverted, with min at float.MaxValue and max at float.MinValue,
+			// so it counts as empty until a point is merged in; w is 1 on both corners.
+			m_pSelectionBoundingBox->m_vMin.x = m_pSelectionBoundingBox->m_vMin.y = m_pSelectionBoundingBox->m_vMin.z = float.MaxValue;
+			m_pSelectionBoundingBox->m_vMin.w = 1.0f;
+			m_pSelectionBoundingBox->m_vMax.x = m_pSelectionBoundingBox->m_vMax.y = m_pSelectionBoundingBox->m_vMax.z = float.MinValue;
+			m_pSelectionBoundingBox->m_vMax.w = 1.0f;
+		}
+
+		/// <summary>
+		/// Frees the box with VBaseDealloc_rel, the counterpart of the allocator used above, and
+		/// nulls the pointer so that a second call does nothing.
+		/// </summary>
+		unsafe void FreeSelectionBoundingBox()
+		{
+			if (m_pSelectionBoundingBox != null)
+			{
+				Module1.VBaseDealloc_rel(m_pSelectionBoundingBox);
+				m_pSelectionBoundingBox = null;
 			}
 		}
 
@@ -171,9 +196,7 @@
 			base.OnDeserialization(sender);
 
 			//Selection Bounding Box
-			m_pSelectionBoundingBox = (VisBoundingBox_cl*) Module1.VBaseAlloc_rel(32);
-			if (m_pSelectionBoundingBox != null) { m_pSelectionBoundingBox->m_vMin.x = float.MaxValue; m_pSelectionBoundingBox->m_vMin.y = float.MaxValue; m_pSelectionBoundingBox->m_vMin.z = float.MaxValue; m_pSelectionBoundingBox->m_vMin.w = 1.0f;};
-			if (m_pSelectionBoundingBox != null) { m_pSelectionBoundingBox->m_vMax.x = float.MinValue; m_pSelectionBoundingBox->m_vMax.y = float.MinValue; m_pSelectionBoundingBox->m_vMax.z = float.MinValue; m_pSelectionBoundingBox->m_vMax.w = 1.0f;};
+			PrepareSelectionBoundingBox();
 		}
 
 		#endregion
